The order of the entries in a recording distance container matters: when several are flagged as active, the first one counts. Yet the container only lets callers add an entry, remove one or clear them all. Swapping an entry for an edited copy by removing and adding sends it to the end, which can silently change the active distance.

Callers should be able to swap an entry where it stands, and to move an entry to a chosen position. An entry that is not in the container should be reported back and change nothing. An invalid position should be rejected without losing the entry. Existing behaviour and the saved XML format stay as they are.

The summary on ActiveDistance says that the first entry with its flag set is returned, and that list order decides when several are flagged. So the order of the list is more than presentation: it can pick the distance that a displacement calculation works with, since ProcessDisplacement reads ActiveDistance from the container. The header says the same thing from the other side, because the active entry is found by scanning and is not stored separately.

The operations around that list do not respect this. AddDistance calls List.Add, so a new entry always lands at the end, and RemoveDistance takes one out. Neither has any notion of position. A caller that wants to exchange one entry for an edited version has remove followed by add, and that pair moves the entry to the back. The need is real because copies are normal here: Recording builds its own container by adding new RecordingDistance objects made from existing ones, and the shared control clears the container and adds entries again.

Take a container holding A, B and C, with A and C flagged. ActiveDistance gives A. If a caller edits a copy A2, still flagged, then removes A and adds A2, the list becomes B, C, A2 and ActiveDistance now gives C, although nobody asked for a different active distance. With ReplaceDistance(A, A2) the list becomes A2, B, C and ActiveDistance gives A2, which is what the caller means.

I want two operations, because they answer two different needs. ReplaceDistance finds the position of the current entry and assigns the replacement to that slot. MoveDistance takes an entry already in the list and gives it a new position, which also lets a caller decide deliberately which of several flagged entries comes first. A caller could reach for the Distances list and do the index work by hand, but then every caller repeats it, along with its mistakes. Clearing the other flags whenever one entry becomes active would be another route, but that changes data in the entries, and I would have to check first whether several flags are sometimes intended.

Both lookups use IndexOf, which compares the same way as List.Remove. The comment in RemoveDistance notes that RecordingDistance does not override Equals, so a lookup finds the same instance and not a copy, and it finds the first occurrence. Passing a copy as the entry to be replaced therefore finds nothing. I return false in that case and leave the list alone, so the caller can tell that nothing happened. Falling back to an append would bring back the very reordering I am trying to avoid.

The move needs one definition and one precaution. The new index is the position the entry has afterwards, so moving A to 2 in A, B, C gives B, C, A, and moving C to 0 gives C, A, B. Taking the entry out and inserting it at the new index gives exactly that in both directions. The valid range is zero up to one less than the count. Moving A to 3 has to be refused before the entry is taken out; otherwise the insert would fail on a list of two and A would be gone. So the check comes first and throws ArgumentOutOfRangeException while the list is still intact. The lookup comes before that check, so an unknown entry returns false whatever the index is.

Nothing changes for present callers. AddDistance, RemoveDistance and ClearDistances keep their signatures and effects, and the two additions are methods, which XmlSerializer does not write, so the XML keeps its shape. The ActiveDistance summary and the header deserve a mention of the new operations, since that is where a reader learns that order matters.

Tests should pin the A2 example, including which entry ActiveDistance gives afterwards, and a move in each direction. They should also check that an entry outside the list yields false with the order unchanged, that a copy counts as such an entry, and that indexes of -1 and of the count throw while every entry is still present in its old place.

@@ -2,6 +2,8 @@
  * Holds a list of RecordingDistance entries and converts the whole container to and from an XML
  * string with XmlSerializer. The active entry is found by scanning for its flag rather than being
  * stored separately. The constructor creates an empty list, but Distances can replace it.
+ * ReplaceDistance and MoveDistance work on list positions, because the order decides which entry
+ * is active when several are flagged.
  */
 using System.Collections.Generic;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Returns the first entry whose ActiveDistance is true. It returns null when the list is
-        /// null, empty or has no active entry; if several entries are flagged, list order decides.
+        /// null, empty or has no active entry; if several entries are flagged, list order decides,
+        /// and MoveDistance can change which of them comes first.
         /// </summary>
         public RecordingDistance ActiveDistance
         {
@@ -68,12 +71,51 @@
            _distances.Add(distance);
         }
 
+        /// <summary>
+        /// Puts replacement at the position of current, so an edited copy does not move to the end.
+        /// Returns false and leaves the list as it is when current is not in it.
+        /// </summary>
+        public bool ReplaceDistance(RecordingDistance current, RecordingDistance replacement)
+        {
+            int index = _distances.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _distances[index] = replacement;
+            return true;
+        }
+
         public void RemoveDistance(RecordingDistance distance)
         {
             // List.Remove matches with Equals, which RecordingDistance does not override, so only
             // the same instance is removed, not a copy made with the copy constructor. Only the
             // first occurrence is removed.
             _distances.Remove(distance);
+        }
+
+        /// <summary>
+        /// Moves an entry so that newIndex is its position afterwards; the others keep their relative
+        /// order. Returns false and leaves the list as it is when the entry is not in it.
+        /// </summary>
+        public bool MoveDistance(RecordingDistance distance, int newIndex)
+        {
+            int index = _distances.IndexOf(distance);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before the entry is taken out, so a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= _distances.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            _distances.RemoveAt(index);
+            _distances.Insert(newIndex, distance);
+            return true;
         }
 
         public void ClearDistances()
